Reloading the content catalogue gets slower as the library grows when cache entries store only a media file name. Each such entry costs two separate disk existence checks, one of them almost always wasted, even though the files usually sit together in one media folder. Make that lookup cheap for large libraries. Which media counts as present or missing must stay the same, and every reload must notice added or removed files.

ResolveFilePath asks the disk about filePath as it stands and, when that fails, asks again about baseFolder joined with the trimmed name. For an absolute path that exists, that is one question. For the older form that holds only a file name, the first question is put to the process working directory, where the media is very unlikely to be, so nearly every such entry pays for both. The method probably runs once per media entry, and both ContentDataStorage and VirtualFileSystemManager call LoadAllCache, so the cost scales with library size and recurs on each reload.

The bare names all point into a handful of base folders, so I want one enumeration per folder in place of two probes per entry. The listing is built only when a name without separators turns up, so a library made entirely of absolute paths never pays for it. Simply swapping the order of the two existing checks would be smaller, but it would still touch the disk for every entry and would add a wasted probe for absolute paths. The price of a listing is that a huge folder with very few bare names is enumerated for little gain; I accept that, since it happens at most once per folder per load.

The listing serves only as proof of presence, never of absence. A miss goes on to the same two File.Exists calls, so a name that differs in case on a case-insensitive disk, or one with a subfolder in it, is still judged by the disk. The set is ordinal for that reason. Enumerating a missing or unreadable folder throws where File.Exists just answers false, so I swallow that failure and keep whatever names were collected. A null filePath still fails on TrimStart, as it does today.

Take baseFolder "C:/media/hap" holding clip.mov. With "clip.mov", the present lines check "clip.mov", then "C:/media/hap/clip.mov", and return the latter; the new lines return the same string from the listing with no check for that entry. With "C:/media/hap/clip.mov" both versions make one check and return the path unchanged. One result does shift: if the working directory also holds a clip.mov, a bare name now yields the joined path instead of the bare one. Null or non-null is unaffected, and the callers probably look only at that, which is worth confirming.

The listings have to be dropped alongside the content lists at the start of LoadAllCache, otherwise a file deleted between two loads would still look present. A file removed in the middle of a load can be reported as present, but the present code has a similar gap right after each check. Tests should pin down a bare name that is found, one that is absent, a name with a leading slash, a missing base folder, and a second load after the media file is deleted, which must flip the entry to missing.

@@ -52,18 +52,47 @@
         public List<TempContent> TempContents => tempContents;
 
         /// <summary>
-        /// filePath が存在すればそのまま、無ければ baseFolder + filePath を
-        /// 試し (従来ファイル名のみ保存だった形式を解決する)、実在しない場合は null
+        /// File names directly inside each base folder, listed on first need and dropped at the
+        /// start of every LoadAllCache.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> folderFileNames =
+            new Dictionary<string, HashSet<string>>();
+
+        private HashSet<string> ListFileNames(string folder)
+        {
+            if (folderFileNames.TryGetValue(folder, out var names)) return names;
+
+            names = new HashSet<string>(System.StringComparer.Ordinal);
+            folderFileNames[folder] = names;
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(folder)) names.Add(Path.GetFileName(file));
+            }
+            catch (System.Exception)
+            {
+                // A missing or unreadable folder only leaves names out; ResolveFilePath then asks
+                // the disk for each of them.
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// ファイル名のみの filePath (従来の保存形式) は baseFolder の一覧で先に照合する。
+        /// 一覧に無ければ filePath、baseFolder + filePath の順に試し、実在しない場合は null
         /// </summary>
         private string ResolveFilePath(string filePath, string baseFolder)
         {
-            // An absolute or already-valid path wins; only a bare file name falls through to
-            // baseFolder, joined with a single separator.
-            if (File.Exists(filePath)) return filePath;
             // Example: filePath "/clip.mov" with baseFolder "C:/media/hap" becomes
             // "C:/media/hap/clip.mov"; leading slashes and backslashes are trimmed so the join has
             // one separator.
-            string candidate = baseFolder + "/" + filePath.TrimStart('/', '\\');
+            string fileName = filePath.TrimStart('/', '\\');
+            string candidate = baseFolder + "/" + fileName;
+            // A listed name proves the file exists; a miss proves nothing (the case may differ),
+            // so it falls through to the disk checks.
+            bool isBareName = fileName.IndexOf('/') < 0 && fileName.IndexOf('\\') < 0;
+            if (isBareName && ListFileNames(baseFolder).Contains(fileName)) return candidate;
+
+            if (File.Exists(filePath)) return filePath;
             return File.Exists(candidate) ? candidate : null;
         }
 
@@ -116,6 +145,8 @@
             vlcContents.Clear();
             imageContents.Clear();
             shaderContents.Clear();
+            // Media may have been added or removed since the previous load.
+            folderFileNames.Clear();
 
             // Subfolders are searched too; quarantined files end in ".corrupt" and no longer match
             // the pattern.
